The icon position in the case activity designer assumes one particular circle width. At any other width the icon drifts off the middle: on a wide designer it sits far to the left, and on a narrow one it pokes out past the right edge. This affects any designer that builds on this one and supplies its own image. The icon should be horizontally centred at whatever width the designer currently has, and should never start left of the designer. Its size and its distance from the top should stay as they are.

ImageRectangle is meant to place the icon so that it fits within the circle, but it does so with a fixed number. It adds IMAGE_OFFSET_X, which is 15, to Location.X and never looks at how wide the designer is. With an icon 16 wide, a left gap of 15 leaves an equal right gap only when the designer is 46 wide. So the constant is really a width assumption in disguise, and nothing in the property checks or enforces it.

The case designer itself does not show the fault, because its Image getter always returns null and the base DrawImage step then draws nothing. The rectangle still matters, because DefaultActivityDesigner and ProcessMessageActivityDesigner both derive from this class. If either of them supplies an image, which is probably why the override exists at all, it inherits this placement along with the circular body. A different caption or an explicit size is then enough to throw the icon off centre.

Take a designer at Location (100, 50) with a width of 90. Today the box starts at x = 115 and ends at 131, so its middle is 123 while the middle of the designer is 145. With the offset derived from the width, the gap is (90 - 16) / 2 = 37, the box runs from 137 to 153, and its middle is exactly 145. At a width of 30 the present box still ends at 131, one past the designer's right edge at 130. The derived gap is 7, which gives 107 to 123 and a middle of 115, as it should be.

The smallest alternative is to pick another constant, or to let each derived designer override ImageRectangle with its own number. Either one only moves the assumption to a different width. Another option is to measure the path that GetBodyPath returns and centre on that, which would follow the outline itself. I decide against it: it builds a graphics path every time the rectangle is read, it has to dispose of that path, and it may run into trouble when the rectangle is asked for before the designer has a size. Plain arithmetic on Size.Width has none of those problems, and it is right as long as the circle is centred in the designer, which I take to be the case but still want to confirm by eye.

Two edge cases need a decision. When the spare width is odd, integer division rounds the gap down, so the extra pixel goes to the right: a width of 47 gives 15, the same as 46. When the designer is narrower than the icon, the division can go negative; a width of 12 gives -2, and a width of 0 gives -8. I clamp the gap to a minimum of 0, so the icon starts at the designer's left edge and any overflow falls on the right. That also keeps the result sensible before layout has assigned a size.

The vertical placement stays at Location.Y plus 3, and the box stays 16 by 16. The complaint is only about the horizontal axis, and a fixed gap from the top does not depend on the width. At a width of 46 or 47 the whole rectangle comes out as it does today, so any designer laid out for that size keeps its look.

The horizontal constant has no role once the gap is computed, and leaving it in Defaults would invite someone to use it again. The class is private, so nothing outside can depend on it. Several comments also become wrong: the one on Defaults that says the horizontal offset is 15 against 3 in the base, and the one in the getter that describes the box as Location plus (15, 3). They have to describe the new rule, and the file header deserves a line on what derived designers get.

A test can use a small derived designer that exposes ImageRectangle, and set Location and Size directly. It should pin the left edge for widths of 90, 46, 47, 30 and 12, expecting gaps of 37, 15, 15, 7 and 0, and assert that the top gap of 3 and the 16 by 16 size hold in every case. Moving Location without changing the size should shift the rectangle by the same amount.

@@ -2,6 +2,8 @@
  * Draws a case activity as an orange circle with a centred caption. It reuses the base paint
  * sequence and overrides only the colour set, the body shape, the image and the image position.
  * Its Image getter always returns null, so the base DrawImage step draws nothing.
+ * A derived designer that supplies its own image gets it centred horizontally, whatever the
+ * width of the designer is.
  */
 #region Using
 using System.Drawing;
@@ -23,15 +25,16 @@
         #region Constants
 
         /// <summary>
-        /// These constants hide the base designer's constants of the same name. Only the horizontal
-        /// offset differs: 15 here against 3 in the base.
+        /// These constants hide the base designer's constants of the same name. There is no fixed
+        /// horizontal offset here, because it depends on the current width of the designer. Only
+        /// its lower limit is constant.
         /// </summary>
         private static class Defaults
         {
             public const int IMAGE_AREA_WIDTH = 16;
             public const int IMAGE_AREA_HEIGHT = 16;
 
-            public const int IMAGE_OFFSET_X = 15;
+            public const int IMAGE_MIN_OFFSET_X = 0;
             public const int IMAGE_OFFSET_Y = 3;
         }
 
@@ -69,20 +72,41 @@
         }
 
         /// <summary>
-        /// Redefines the location of the image (to fit within the circle)
+        /// Redefines the location of the image (to fit within the circle). The image is centred
+        /// horizontally at any width of the designer.
         /// </summary>
         protected override Rectangle ImageRectangle
         {
-            // Places a 16x16 box at Location plus (15, 3).
+            // Places a 16x16 box 3 below the top, centred over the current width.
             get
             {
+                int offsetX = GetCentredImageOffset(Size.Width);
+
                 return new Rectangle(
-                    Location.X + Defaults.IMAGE_OFFSET_X,
+                    Location.X + offsetX,
                     Location.Y + Defaults.IMAGE_OFFSET_Y,
                     Defaults.IMAGE_AREA_WIDTH,
                     Defaults.IMAGE_AREA_HEIGHT
                     );
             }
+        }
+
+        /// <summary>
+        /// Gets the distance between the left edge of the designer and the left edge of the image
+        /// that centres the image. An odd spare pixel goes to the right of the image.
+        /// </summary>
+        private static int GetCentredImageOffset(int designerWidth)
+        {
+            int offsetX = (designerWidth - Defaults.IMAGE_AREA_WIDTH) / 2;
+
+            // A designer narrower than the image (or not laid out yet) would otherwise push the
+            // image out on the left.
+            if (offsetX < Defaults.IMAGE_MIN_OFFSET_X)
+            {
+                return Defaults.IMAGE_MIN_OFFSET_X;
+            }
+
+            return offsetX;
         }
 
         /// <summary>
